The rule that a failed road position calculation shows its warning only when the caller supplies a message is written out twice, so the two failure cases could drift apart. State it once, leaving results and displayed warnings exactly as they are.

Two failure branches handle the optional message in the same way. One runs when Util.Find(ret, 0) gives null, meaning the name matched no point. The other runs when RoadCalc.CalcCoordinate gives a null position. Each tests the message with string.IsNullOrEmpty, calls MesBox.ShowWarning if there is text, and then returns false. The copies agree today, but nothing keeps them in agreement: a change to when or how the warning appears has to be made in both, and missing one would make an unknown name and a failed calculation behave differently.

I want the condition and the warning call in one small private static method that both branches call. It returns nothing, so each branch keeps its own visible return false. Having it return false as well would save a line per branch, but a method that shows a warning and also decides the result reads worse at the call. Dropping the test and always calling MesBox.ShowWarning is not an option, because a null or empty message is how silence is requested.

Take a name with no match and a null message: at present the test fails, no warning appears and the result is false. With the shared method the same test runs inside it, nothing is shown, and the branch still returns false. If CalcCoordinate gives null and the message is "NG", ShowWarning receives "NG" once and the result is false, both before and after. An empty string behaves like null in both branches, and a non-null position still skips the branch and returns true.

No signature changes, so callers should notice nothing. A test should pin down both failure branches with null, empty and non-empty messages, checking that the result is false each time and that a warning appears only for the non-empty one. That probably needs some way to observe MesBox, which still has to be checked.

@@ -123,10 +123,7 @@
             // the optional warning is shown and false is returned.
             if (Util.Find(ret, 0) == null)
             {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    MesBox.ShowWarning(message);
-                }
+                ShowOptionalWarning(message);
 
                 return false;
             }
@@ -158,15 +155,24 @@
             position = RoadCalc.CalcCoordinate(dataCenter, cumulativeDist, 0);
             if (position == null)
             {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    MesBox.ShowWarning(message);
-                }
+                ShowOptionalWarning(message);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// メッセージが指定されている場合のみ警告を表示する
+        /// </summary>
+        /// <param name="message">エラー時メッセージ</param>
+        private static void ShowOptionalWarning(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                MesBox.ShowWarning(message);
+            }
         }
 
         /// <summary>
